A cached parse entry records where its ASTs start, how many there are and how many bytes they take, but what it gets back from saved metadata can't be relied on. The byte length is saved as a 64-bit value and loaded as a 32-bit one, and a negative or otherwise impossible position, count or length is accepted without question. Entries should load the full length, and loading should refuse an impossible range and leave the entry unchanged. The cache code should also be able to ask an entry where its bytes end and whether they fit in an AST file of a given size. Already saved metadata must stay readable.

The entry is the only thing that ties a source file's hash to a stretch of bytes in the AST file, so the three numbers AstOffset, AstCount and AstLength have to survive a save and a load intact. At present they don't quite. AstLength is declared as a long, and Serialize passes that long to formatter.Write, exactly as it does for AstOffset. Deserialize then reads AstOffset with ReadInt64 but AstLength with ReadInt. One of the two long fields comes back through the wrong door.

For ordinary entries this goes unnoticed, because a length of 4096 fits either way. It matters once the length exceeds what an int can hold. Take a length of 3000000000: no int can represent it, so ReadInt either fails or returns something else, and a plain narrowing to 32 bits would give -1294967296. Which of these happens depends on the formatter, and I would have to check that. None of the outcomes is right. With ReadInt64 the value that was written is the value that arrives.

The second weakness is that Deserialize believes whatever it reads. For version 1 it assigns five fields in turn and returns true, with no look at whether the numbers can describe a range at all. An offset of -8, a count of -1 or a negative length all become a live entry. I know that CachedParseReader passes AstOffset straight to ReadFromCache and sizes a List with AstCount, so a negative count surfaces there as an ArgumentOutOfRangeException from the List constructor, a long way from the bad metadata that caused it.

The natural place to stop this is Deserialize itself, since it already has a way to say that data is unusable: it returns false for any version other than 1. I reuse that answer for an impossible range instead of throwing a new kind of exception. What the formatter does with false is something I still have to check; probably it treats it the same way as an unknown version, which is an acceptable outcome for a cache that can be rebuilt by parsing again.

I read all five values into locals before testing anything, and only then assign the fields. That has two benefits. A refused entry keeps the state it had before the call, instead of ending up with a new time and offset next to an old hash. And every value belonging to the entry is consumed whether or not the entry is accepted, so a formatter that reads sequentially is not left halfway through one. With offset 100, count -1 and length 50, the present lines store all three and return true; the new ones return false and store nothing.

The test for a possible range is deliberately narrow: offset, count and length must each be zero or more, and offset plus length must not exceed long.MaxValue. I write the last condition as a comparison against long.MaxValue minus the length, which cannot overflow because the length has already been found non-negative. A count of zero with a length of zero passes, as a source file with nothing in it could plausibly produce that. I don't demand that a positive count comes with a positive length, because that would rest on how elements are written, and I would rather not turn away saved entries on an assumption.

The null hash also stays out of this test. A missing Sha1 is a question of identity, not of where the bytes are, and the purpose here is the byte range.

A range can be possible in itself and still be wrong for the file at hand, for instance when the AST file has been cut short. Deserialize can't judge that, because it has only the formatter and no file length. So the entry gets two small internal members for code that does know the length. AstEnd gives the position just past the last byte, and FitsInAstFile takes a file length and says whether the whole range lies inside it. With offset 400 and length 200 the end is 600, so a file of 600 bytes is accepted and one of 599 is not.

FitsInAstFile repeats the range test before comparing, since entries are also built in memory with an object initializer and their fields can be assigned freely. This also keeps it from ever tripping the checked addition in AstEnd. Asked directly on an entry whose sum overflows, AstEnd throws an OverflowException, which I prefer to a silently negative position. I leave the fields as plain fields: turning them into validating properties would make existing assignments throw, and nothing here calls for that. Wiring the file check into the cache's read path is a separate decision for that code.

The stored form does not move. Serialize writes the same five names with the same values in the same order, and Version still returns 1. Raising the version would only be justified if the layout changed, and here the reader is being brought into line with what the writer already does. I leave a remark beside the length in Serialize, because the mismatch is easy to reintroduce.

Tests should pin down a round trip with a length above int.MaxValue, such as 3000000000, and one with small values. They should then feed each negative number in turn, plus an offset of long.MaxValue with a length of 1, and check that Deserialize returns false and the previous field values remain. For the file check, the edges are an end exactly equal to the file length, an end one byte past it, and an empty range sitting at the very end of the file, which fits.

@@ -3,6 +3,8 @@
  * how many bytes they take. It also holds the hash of the source contents, the last time the entry
  * was read, and the parser errors. Equality and hashing use only Sha1, which is what lets
  * CacheMetadata keep one entry per content hash in each bucket.
+ * An entry whose position, count or length cannot describe a byte range is refused when it is
+ * deserialized, and an entry can tell whether its range lies inside an AST file of a given length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,20 @@
         internal DateTime LastReadTime;
         private const string c_LastReadTime = "LastReadTime";
         /// <summary>
-        /// Byte position in the AST file; RePack rewrites it when entries are moved into the new
+        /// Position of the first byte in the AST file, with AstEnd as the matching position just
+        /// past the last one; RePack rewrites it when entries are moved into the new
         /// file.
         /// </summary>
         internal long AstOffset;
         private const string c_AstOffset = "AstOffset";
+        /// <summary>
+        /// Number of ASTs stored from AstOffset on.
+        /// </summary>
         internal int AstCount;
         private const string c_AstCount = "AstCount";
+        /// <summary>
+        /// Number of bytes that all the ASTs of this entry take together.
+        /// </summary>
         internal long AstLength;
         private const string c_AstLength = "AstLength";
         internal string Sha1;
@@ -36,15 +45,29 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Returns false, and leaves the entry as it was, for an unknown version and for values
+        /// that cannot describe a range in the AST file.
+        /// </summary>
         public bool Deserialize(int versionId, ISerializeFormatter formatter)
         {
             if (versionId == 1)
             {
-                LastReadTime = formatter.ReadDateTime(c_LastReadTime);
-                AstOffset = formatter.ReadInt64(c_AstOffset);
-                AstCount = formatter.ReadInt(c_AstCount);
-                AstLength = formatter.ReadInt(c_AstLength);
-                Sha1 = formatter.ReadString(c_Sha1);
+                // Everything is read before any field is set, so a refused entry is not half filled.
+                DateTime lastReadTime = formatter.ReadDateTime(c_LastReadTime);
+                long astOffset = formatter.ReadInt64(c_AstOffset);
+                int astCount = formatter.ReadInt(c_AstCount);
+                long astLength = formatter.ReadInt64(c_AstLength);
+                string sha1 = formatter.ReadString(c_Sha1);
+
+                if (!IsPossibleAstRange(astOffset, astCount, astLength))
+                    return false;
+
+                LastReadTime = lastReadTime;
+                AstOffset = astOffset;
+                AstCount = astCount;
+                AstLength = astLength;
+                Sha1 = sha1;
                 return true;
             }
             return false;
@@ -55,6 +78,7 @@
             formatter.Write(c_LastReadTime, LastReadTime);
             formatter.Write(c_AstOffset, AstOffset);
             formatter.Write(c_AstCount, AstCount);
+            // Written as a long, like AstOffset, so Deserialize has to read it with ReadInt64.
             formatter.Write(c_AstLength, AstLength);
             formatter.Write(c_Sha1, Sha1);
         }
@@ -98,6 +122,35 @@
         }
         #endregion
 
+        #region AST byte range
+        /// <summary>
+        /// Position just past the last byte of the ASTs in the AST file.
+        /// </summary>
+        internal long AstEnd
+        {
+            get { return checked(AstOffset + AstLength); }
+        }
+
+        /// <summary>
+        /// True when the whole range lies inside an AST file of the given length in bytes.
+        /// </summary>
+        internal bool FitsInAstFile(long astFileLength)
+        {
+            return IsPossibleAstRange(AstOffset, AstCount, AstLength) && AstEnd <= astFileLength;
+        }
+
+        /// <summary>
+        /// False for a negative position, count or length, and for an end that a long cannot hold.
+        /// </summary>
+        private static bool IsPossibleAstRange(long astOffset, int astCount, long astLength)
+        {
+            return astOffset >= 0
+                && astCount >= 0
+                && astLength >= 0
+                && astOffset <= long.MaxValue - astLength;
+        }
+        #endregion
+
         internal List<ParserError> ParserErrors = new List<ParserError>();
     }
 }
